In the bestiary desk scene, the link between a gem control, the mob animation it plays and the light it turns on is written out by hand in several spots that must agree on order. Only a comment holds them together, so reordering or adding an animation gem means matching edits in each spot, and a slip lights the wrong gem. State that correspondence once and have both scene setup and gem presses follow it. Behaviour stays as it is: the same controls, animations, scene objects and lights, with every light off at start.

The four animation gems are described twice in this class. Start fills gemLights by looking up GemSelection_Idle, GemSelection_Walk, GemSelection_Attack and GemSelection_Death into indices 0 to 3, and DeskButtonPressed has four branches, gem1 to gem4, each passing one of those same words to playMobAnimation and switching on one literal index. The two lists agree only because someone kept them in step. The comment in Start says so outright: the index order is what DeskButtonPressed relies on.

That is the real awkwardness. Nothing ties the "Walk" in the second branch to the "Walk" in the second lookup. If someone swaps two lookups in Start, everything still compiles and the animation still plays, but the wrong gem lights up. Adding a gem means changing the array size, adding a lookup and adding a branch with the right number in it. The branches also differ in nothing except the control number, the animation word and the index, and the index is always the control number minus one.

So one ordered list of animation names is enough to derive everything else. Position n gives the control name, "gem" followed by n + 1, the scene object name, "GemSelection_" followed by the animation, and the slot in gemLights. I put that list next to the gemLights field as a static readonly array, with a summary stating the rule, since the correspondence is now a convention that a reader has to be told once. Start sizes gemLights from the list and fills it in a loop, and the press handler walks the same list.

I considered a dictionary keyed by control name, but gemLights is an ordered array and the lights would still need an index, so it would add a second structure without removing the first. A parallel array of control names would bring back two lists to keep aligned. Parsing the digit out of bName is shorter on paper, but it needs its own handling for names with no number or a number out of range. Comparing against a built name keeps the exact match that the branches have now, and four short comparisons on a press cost next to nothing.

Take a press where bName is "gem3". Today the first three comparisons fail, the fourth calls playMobAnimation("Attack") and then switches on gemLights[2]. With the loop, indices 0 and 1 build "gem1" and "gem2" and do not match, index 2 builds "gem3", and the calls are playMobAnimation("Attack") and gemLights[2].SetActive(true), in that order. For a name such as "gem5" none of the four branches applies today, and the loop likewise runs out without doing anything.

Two details need care. The sum in the control name has to be in parentheses, because "gem" + gNdx + 1 would concatenate and give "gem01" for the first entry. The loop also has to stay under an else after the branch that calls ZoomChangeUp, so that a zoom press still does nothing further here. I break after a match, which mirrors the single branch taken by the present chain.

In Start the lookups keep their order and their names, and the switch-off loop after them is untouched, so a light that cannot be found still fails there rather than somewhere new. Two comments need attention. "The loop below" becomes ambiguous once the lookups are themselves a loop, so it should say which one it means, and the sentence listing the indices by name would repeat the list, so it can go. One cost is that a search for the full text GemSelection_Walk no longer lands in this class, which is why the summary spells out the prefix.

DeskButtonHandler passes itself to DeskButtonPressed, and that signature does not move, so no caller has anything to adapt. A test should press gem1 to gem4 in turn while the desk accepts presses and check that exactly the Idle, Walk, Attack and Death lights come on respectively, and that an unrelated control name lights none. It should also check that all four lights are inactive once Start has run.

@@ -58,6 +58,11 @@
 	
 	private Dictionary<string,Vector3[]> cardModelPlacements;
 	
+	/// <summary>
+	/// Animation played by each gem, in gem order. Entry n belongs to the control "gem" + (n + 1),
+	/// to the scene object "GemSelection_" + entry and to gemLights[n].
+	/// </summary>
+	private static readonly string[] GEM_ANIMATIONS = { "Idle", "Walk", "Attack", "Death" };
 	private GameObject[] gemLights;
 
 	// Use this for initialization
@@ -75,16 +80,15 @@
         bestiaryHUD = this.gameObject.GetComponent<BestiaryHUDController>();
 		
 		// Find the gem lights
-		gemLights = new GameObject[4];
-		// Each of the four objects must be active in the scene when Start runs, because
-		// GameObject.Find only returns active objects and the loop below dereferences every entry.
-		gemLights[0] = GameObject.Find("GemSelection_Idle");
-		gemLights[1] = GameObject.Find("GemSelection_Walk");
-		gemLights[2] = GameObject.Find("GemSelection_Attack");
-		gemLights[3] = GameObject.Find("GemSelection_Death");
-		
-		// All lights start off. Indices 0 to 3 are Idle, Walk, Attack and Death, the order
-		// DeskButtonPressed relies on.
+		gemLights = new GameObject[GEM_ANIMATIONS.Length];
+		// Each of these objects must be active in the scene when Start runs, because GameObject.Find
+		// only returns active objects and the switch-off loop below dereferences every entry.
+		for (int gNdx = 0; gNdx < GEM_ANIMATIONS.Length; gNdx++)
+		{
+			gemLights[gNdx] = GameObject.Find("GemSelection_" + GEM_ANIMATIONS[gNdx]);
+		}
+		
+		// All lights start off.
 		foreach(GameObject go in gemLights)
 		{
 			go.SetActive(false);
@@ -215,25 +219,17 @@
 		    {
 			    ZoomChangeUp();
 		    }
-		    else if(bName == "gem1")
+		    else
 		    {
-				playMobAnimation("Idle");
-				gemLights[0].SetActive(true);
-		    }
-		    else if(bName == "gem2")
-		    {
-			    playMobAnimation("Walk");
-				gemLights[1].SetActive(true);
-		    }
-		    else if(bName == "gem3")
-		    {
-			    playMobAnimation("Attack");
-				gemLights[2].SetActive(true);
-		    }
-		    else if(bName == "gem4")
-		    {
-			    playMobAnimation("Death");
-				gemLights[3].SetActive(true);
+				for (int gNdx = 0; gNdx < GEM_ANIMATIONS.Length; gNdx++)
+				{
+					if(bName == "gem" + (gNdx + 1))
+					{
+						playMobAnimation(GEM_ANIMATIONS[gNdx]);
+						gemLights[gNdx].SetActive(true);
+						break;
+					}
+				}
 		    }
 		}
     }
